The quick menu test only works if the saved settings start at a Distance of 0.75 and a Health x of 3.5. It never sets those values up, yet its assertions expect 0.8 and 3.75 after one "+". Its cleanup also forces 0.75 and 3.5 back, whatever was saved before the run. If the test fails partway, the board stays open for later tests. The test should set up its own starting state, give back exactly the settings it found, and always leave the board closed. Every existing check should stay as it is.

At present the test begins with a single press of "+" on the Distance path. It then asserts that the saved file reads `Distance = 0.8` and that the panel sits 0.8 in front of the head. Later, one "+" on the Health x row is expected to give exactly 3.75. Both expectations quietly assume the run starts from a Distance of 0.75 and a HealthMult of 3.5. Nothing in the test establishes either value.

The finally block has the mirror-image problem. It steps Distance down with `while (QuickMenu.Distance.Value > 0.75f) Menu.Select(DistancePath, "-")`, sets `DalvanixMod.HealthMult.Value = 3.5f` and saves. Whatever the preferences held before the run is overwritten with those constants. A preferences file that held a Distance of 0.6 comes back as 0.65, because the loop only ever steps downward. One that held a HealthMult of 5 comes back as 3.5.

Two examples show the effect. If Distance starts at 0.8, because a previous run was killed before its finally ran or because someone chose that distance, one "+" gives 0.85. The regex for `0\.8\b` then fails, so the 0.8 panel-position check is never reached. The cleanup steps it down to 0.75, not back to 0.8. If HealthMult starts at 4, the "+" press gives 4.25, the 3.75 assertion fails, and the finally writes 3.5.

There is a second leak. If any assertion between the two `Combo()` calls throws, the board stays open. The finally never closes it, so `dalvanix_QuickMenu` stays live. Any later test that counts or presses on that panel, or expects it to be absent, inherits the open board.

I prefer pinning the starting state over rewriting the assertions to be relative. The preferences check is a regex on the text actually written. Forming the expected text from an arbitrary starting float would depend on how the preferences writer formats numbers. That would either loosen the check or guess at the format. Forcing a known baseline keeps every literal assertion exactly as it is, and restoring the captured values afterwards keeps the test from clobbering real settings.

So I capture `QuickMenu.Distance.Value` and `DalvanixMod.HealthMult.Value` before the try block. Inside it, the test drives Distance to 0.75 through the menu, just as the cleanup already does, so the value is saved the same way. It then asserts Distance is 0.75 to three places, and sets HealthMult to 3.5. That assertion matters: if the setting clamps above 0.75, the test fails at setup with a clear message instead of at the later 0.8 check. In the finally, the board is closed with `Combo()` if it is still live. Distance is then stepped back to the captured value, and HealthMult is set to its captured value before `SaveAvatar()`.

Stepping Distance to an arbitrary target needs care, so I put it in a small static helper beside `Press` and `Shows`. It steps "-" while the value is above the target plus 0.001, then "+" while it is below the target minus 0.001. The tolerance absorbs float drift: a captured 0.8 reached again by 0.75 + 0.05 still comes out as the float 0.8. Each loop is capped at 100 steps. The old unbounded `while` would spin forever if "-" ever stopped lowering the value, and that risk grows once the helper can also step upward toward a target it may never reach. The helper does not assert. It runs inside the finally, and an exception there would hide the failure that actually ended the test. The one assertion on the result stays in the setup path.

Under the new lines, a start of Distance 0.8 and HealthMult 4 runs as follows. Setup steps Distance down once to 0.75 and sets HealthMult to 3.5. The test then sees 0.8 and 3.75 as written. The finally closes the board if it is open, leaves Distance at 0.8 where the test's one "+" already put it, and saves HealthMult as 4. With the usual defaults, Distance goes from 0.8 to 0.75 as before and HealthMult returns to 3.5, exactly what the old cleanup did.

Closing the board uses `Combo()` itself, guarded by `Live("dalvanix_QuickMenu").Any()`, so that a board already closed by the test's last step is not reopened. No test-visible name changes. The helper is private, and the assertions on the tabs, page counters, dwell paging and saved text are untouched.

@@ -36,11 +36,26 @@
 
         private static bool Shows(string text) => Live("dalvanix_QmLabel").Any(g => g.GetComponent<TextMeshPro>().text == text);
 
+        // Steps the Distance setting through the menu, which saves it, until it sits at the target;
+        // gives up after a bounded number of steps so a clamped or stuck setting cannot hang the run.
+        private static void StepDistanceTo(float target)
+        {
+            for (int i = 0; i < 100 && QuickMenu.Distance.Value > target + 0.001f; i++) Menu.Select(DistancePath, "-");
+            for (int i = 0; i < 100 && QuickMenu.Distance.Value < target - 0.001f; i++) Menu.Select(DistancePath, "+");
+        }
+
         [Fact]
         public void ComboOpensTheBoardWhoseButtonsChangeAndSaveSettingsAndClosesIt()
         {
+            float distance = QuickMenu.Distance.Value;
+            float health = DalvanixMod.HealthMult.Value;
             try
             {
+                // Start from known values so the steps below land where the assertions expect.
+                StepDistanceTo(0.75f);
+                Assert.Equal(0.75f, QuickMenu.Distance.Value, 3);
+                DalvanixMod.HealthMult.Value = 3.5f;
+
                 Menu.Select(DistancePath, "+");
                 Assert.Matches(@"\[dalvanixQuickMenu\][^\[]*Distance = 0\.8\b", Prefs);
                 Rig.head.SetPositionAndRotation(new Vector3(0f, 1.6f, 0f), Quaternion.identity);
@@ -66,8 +81,10 @@
             }
             finally
             {
-                while (QuickMenu.Distance.Value > 0.75f) Menu.Select(DistancePath, "-");
-                DalvanixMod.HealthMult.Value = 3.5f;
+                // Never leave the board open for later tests, and give back the settings we found.
+                if (Live("dalvanix_QuickMenu").Any()) Combo();
+                StepDistanceTo(distance);
+                DalvanixMod.HealthMult.Value = health;
                 DalvanixMod.SaveAvatar();
             }
         }
